The charter requirements view model exposes three pairs of dates: laycan from and to, sailing and arrival, delivery and redelivery. Nothing tells a bound view how long any of these periods is, or that a pair was entered the wrong way round, so a reversed laycan looks as valid as a good one. Views should be able to bind to the length of each period and to a sign that it is reversed, both kept current as either date changes. A period with an unset date has no length and is not reversed. Dates must still be accepted exactly as given.

The header comment describes the class plainly: each property reads a value from the wrapped entity, writes it back, and raises PropertyChanged. It also says that no property depends on another and nothing is derived. That is tidy, but the six dates are not really six unrelated values. They come as three pairs, and what a person looking at a charter wants from a pair is usually the period between the two dates.

Today each date setter ends by raising PropertyChanged for its own name and nothing else. The comment on ReDeliveryDate says so outright: no other property is refreshed when it changes. A view that wants to show the laycan length has to take both dates and subtract them itself, listening to both. Every view that needs the figure would repeat that work, along with the decision about what an unset date means.

The second gap is order. The comment on TimeOfArrival states that nothing orders it against TimeOfSailing and that each is written as given. Take LaycanFrom as 15 May 2024 and LaycanTo as 10 May 2024. Under the present lines both values are stored, each raises its own name, and no member of the model says that the laycan ends before it starts. The mistake has to be spotted by eye.

I want two read-only facts per pair: the span and whether the pair is reversed. For the laycan these are LaycanWindow and IsLaycanReversed, for the voyage VoyageDuration and IsVoyageReversed, and for the charter CharterPeriod and IsCharterPeriodReversed. With the reversed laycan above, LaycanWindow gives minus five days and IsLaycanReversed gives true. The two stored dates stay exactly as the user entered them.

Rejecting or swapping a reversed pair in the setter is the obvious alternative, and I do not want it. The header promises that the order of assignments does not matter. If somebody moves a laycan from May to July by setting LaycanFrom first, the pair is reversed for a moment until LaycanTo follows. A setter that refused the first value would break a perfectly good sequence, and callers that store any pair today would get a different result. A flag that turns true and then false again does no harm.

The unset case needs care. The getters return default(DateTime) when there is no Entity, and the comment on DeliveryDate notes that the type is non-nullable, so a cleared date cannot be expressed. Plain subtraction would therefore be misleading. With DeliveryDate at 1 June 2024 and ReDeliveryDate still at its default, it gives a negative span of more than seven hundred thousand days. I treat default(DateTime) on either side as unset, so the span is null and the flag is false.

That choice makes the span type TimeSpan? rather than TimeSpan. Falling back to zero would copy the float properties' habit of reading as 0, but a zero span is a real answer here: a laycan that opens and closes at the same moment. Null keeps "not known yet" apart from "no time at all". It also covers a missing Entity without a separate check, because both dates then read as the default.

I keep TimeSpan instead of a count of days because sailing and arrival can carry a time of day. With TimeOfSailing at 1 March 2024 06:00 and TimeOfArrival at 11 March 2024 18:00, VoyageDuration is ten days and twelve hours, and a whole-day integer would lose the half day. It is elapsed time, so a laycan from 10 May to 15 May at midnight reads as five days, not the six calendar days someone might count. The comment on LaycanWindow should say that.

The calculation is the same for all three pairs, so it belongs in one private helper, with a second one deciding reversal from the resulting span. The second can compare the nullable span with TimeSpan.Zero directly, since a lifted comparison against null yields false. That gives the wanted answer for an unset pair, and equal dates also come out as not reversed because the comparison is strict. Both helpers are static and touch no state, so the derived values cannot drift from the dates.

Notification is the part that is easy to get wrong. A computed property never announces itself, so each of the six date setters must also raise the span and the flag of its pair. I put those calls right after the existing one, at the same level, so they run whenever the date's own notification runs. A repeated assignment of the same date re-announces the derived values too, which matches how the date itself behaves and costs only a cheap re-read.

There is a visible consequence for listeners. Assigning a date now produces three PropertyChanged events instead of one, the date's own first. A handler that filters by property name is unaffected, while one that counts events or reacts to every event sees more of them. Dirty tracking stays out of it: the derived properties have no setter, and AddConditionalIsDirty is still called only where an entity value is written.

One dependency lies in the base wrapper. When a different entity is put into an existing view model, the derived values are correct on the next read, because they go through the date properties. Whether a bound view re-reads them at that point depends on how the base class announces the swap. It probably refreshes the new members in the same way as the old ones, but that still has to be checked, since I add nothing for it here.

Several comments become false and have to follow the code. The header can no longer say that nothing is derived, though the claim about assignment order still holds for the settable properties and for the final values. The ReDeliveryDate comment must say that it refreshes CharterPeriod and its flag. The TimeOfArrival comment should keep saying that the value is stored as given, while pointing to the flag that reports a reversed pair. I read sailing as the start of the voyage and arrival as its end, which the order of the names suggests.

A test should pin the values and the notifications separately. For each pair I would check a forward span, a reversed one, equal dates, and each side left at the default, plus a view model with no Entity, which should give null and false throughout. Then, for each of the six setters, I would collect the raised names and expect the date, its span and its flag. The last check matters most, because a missing call in a single setter leaves the value right and the screen stale.

@@ -1,10 +1,15 @@
 /*
  * Exposes a charter's requirement figures as bindable properties over the wrapped entity: ballast
- * and loaded speeds and consumptions, plus a set of dates. Every property follows one pattern. The
- * getter returns the entity value, or 0 or default(DateTime) when there is no Entity. The setter
- * writes through only when an Entity exists, calls AddConditionalIsDirty only on a real change,
- * and then raises PropertyChanged. No property depends on another and nothing is derived, so the
- * order of assignments does not matter.
+ * and loaded speeds and consumptions, plus a set of dates. Every settable property follows one
+ * pattern. The getter returns the entity value, or 0 or default(DateTime) when there is no Entity.
+ * The setter writes through only when an Entity exists, calls AddConditionalIsDirty only on a real
+ * change, and then raises PropertyChanged. No settable property depends on another, so the order
+ * of assignments does not matter.
+ *
+ * The dates form three pairs: laycan from and to, sailing and arrival, delivery and redelivery.
+ * Each pair has a read-only span and a read-only flag that tells whether the pair is reversed.
+ * Both are worked out on every read and never stored, and the setter of either date raises
+ * PropertyChanged for them as well.
  */
 using System;
 using System.Linq.Expressions;
@@ -237,6 +242,8 @@
                     }
 
                     RaisePropertyChanged(() => LaycanFrom);
+                    RaisePropertyChanged(() => LaycanWindow);
+                    RaisePropertyChanged(() => IsLaycanReversed);
                 }
             }
         }
@@ -259,9 +266,23 @@
                     }
 
                     RaisePropertyChanged(() => LaycanTo);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => LaycanWindow);
+                    RaisePropertyChanged(() => IsLaycanReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from LaycanFrom to LaycanTo, not a count of calendar days: 10 May to 15 May
+        /// is five days. Null while either date is unset, negative when the pair is reversed.
+        /// </summary>
+        public TimeSpan? LaycanWindow => GetSpan(LaycanFrom, LaycanTo);
+
+        /// <summary>
+        /// True when LaycanTo is earlier than LaycanFrom. The dates are stored all the same; this
+        /// only lets a view point the pair out.
+        /// </summary>
+        public bool IsLaycanReversed => IsReversed(LaycanWindow);
 
         public DateTime TimeOfSailing
         {
@@ -277,12 +298,15 @@
                     }
 
                     RaisePropertyChanged(() => TimeOfSailing);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing here orders TimeOfArrival against TimeOfSailing; each is written as given.
+                    RaisePropertyChanged(() => VoyageDuration);
+                    RaisePropertyChanged(() => IsVoyageReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written as given, even when it is earlier than TimeOfSailing; IsVoyageReversed reports
+        /// such a pair.
         /// </summary>
         public DateTime TimeOfArrival
         {
@@ -298,9 +322,22 @@
                     }
 
                     RaisePropertyChanged(() => TimeOfArrival);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => VoyageDuration);
+                    RaisePropertyChanged(() => IsVoyageReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from TimeOfSailing to TimeOfArrival, including the time of day. Null while
+        /// either date is unset, negative when the pair is reversed.
+        /// </summary>
+        public TimeSpan? VoyageDuration => GetSpan(TimeOfSailing, TimeOfArrival);
+
+        /// <summary>
+        /// True when TimeOfArrival is earlier than TimeOfSailing.
+        /// </summary>
+        public bool IsVoyageReversed => IsReversed(VoyageDuration);
 
         /// <summary>
         /// The property type is non-nullable DateTime, so a cleared date cannot be expressed; the
@@ -320,13 +357,15 @@
                     }
 
                     RaisePropertyChanged(() => DeliveryDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like the others, this notifies under its own name only, so no other property is
-        /// refreshed when it changes.
+                    RaisePropertyChanged(() => CharterPeriod);
+                    RaisePropertyChanged(() => IsCharterPeriodReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other dates, this notifies under its own name and for the span and flag of its
+        /// pair, here CharterPeriod and IsCharterPeriodReversed.
         /// </summary>
         public DateTime ReDeliveryDate
         {
@@ -342,8 +381,43 @@
                     }
 
                     RaisePropertyChanged(() => ReDeliveryDate);
-                }
-            }
+                    RaisePropertyChanged(() => CharterPeriod);
+                    RaisePropertyChanged(() => IsCharterPeriodReversed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time from DeliveryDate to ReDeliveryDate. Null while either date is unset,
+        /// negative when the pair is reversed.
+        /// </summary>
+        public TimeSpan? CharterPeriod => GetSpan(DeliveryDate, ReDeliveryDate);
+
+        /// <summary>
+        /// True when ReDeliveryDate is earlier than DeliveryDate.
+        /// </summary>
+        public bool IsCharterPeriodReversed => IsReversed(CharterPeriod);
+
+        /// <summary>
+        /// default(DateTime) stands for an unset date, which is also what the date properties
+        /// return without an Entity, so both cases give null.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return null;
+            }
+
+            // The subtraction works on ticks only and ignores Kind.
+            return end - start;
+        }
+
+        private static bool IsReversed(TimeSpan? span)
+        {
+            // Comparing null yields false, so a pair with an unset date is never reversed. Equal
+            // dates give a zero span and are not reversed either.
+            return span < TimeSpan.Zero;
         }
     }
 }
